The export tests build the same SQL text over and over. Every test glues the "CazID LIKE prefix" query together by hand, then repeats the check that only the expected chart came back before reading its first row. Child tables get their own hand-built "CazID = …" clause, often through a local string kept just for that. A typo in any one copy would quietly change what a test filters on. Reading the chart of a test and its related rows should be one obvious step, written once. The assertions must stay as strict as they are now. The UPU check must be at least as strict.

Every export test that reads a file ends the same way. It reads the written file with Citeste and passes a SELECT that is built inline. The chart table is read with "SELECT * FROM <table> WHERE CazID LIKE '" + marca + "%'". The result goes to Assert.Equal(new[] { a.CazID }, CazIDuri(fise)), and the test then takes fise.Rows[0]. Five tests repeat that three-step sequence almost word for word: the internal SZ test, the filter test, the internal SC test and the two ZALTALIX tests. Only the table name changes between them. The child tables use a second pattern. Three tests declare a local cuFisa = " WHERE CazID = '" + a.CazID + "'" and append it to each SELECT. The ZALTALIX SZ test writes the same clause out in full twice instead.

The weakness is not any single line. The file's whole isolation idea rests on getting these strings right. Its header says every query filters on the prefix or on an exact CazID, so a shared database never disturbs the assertions. That promise is currently kept by about fifteen separately typed copies of the quoting and the LIKE wildcard. A missing '%' or a stray quote in one copy would make that test filter on something else without anyone noticing. The filter rule should live in one place.

I want two helpers next to Unic and CazIDuri. The first, SinguraFisa(fisier, tabel, cazId), is an instance method because it needs marca. It runs the prefix query on the given table, asserts that the CazIDs found are exactly { cazId } with the same Assert.Equal and CazIDuri call used today, and returns the one row. The second, AleFisei(fisier, tabel, cazId, ordine), is static. It returns the rows of a table whose CazID equals cazId, and appends " ORDER BY " + ordine only when ordine is given. Together they cover every query in the file except the Lista_Spitale___Filtrat query and the requirements query, which filters on IdPacientTipServiciuGuid. That one is unique and I leave it alone.

The code suggests another route: a single helper taking a raw WHERE fragment. That would only move the string building around and keep the risk. A helper that takes the table name and the case id, and owns the quoting, does remove it. I also considered folding the ORDER BY into the callers by sorting the DataTable afterwards. I keep it in SQL because the internal SC test reads rows by position after ordering by CodProcedura and NrOrdine. The generated text has to stay identical so that the file returns the same rows in the same order.

Here is the generated SQL for an example. Say marca is "tsexp1a2b3c4d", so the SC test's chart a has CazID "tsexp1a2b3c4da". Today the ward query is "SELECT * FROM Pacient_Sectii" + cuFisa + " ORDER BY NrOrdine". That gives "SELECT * FROM Pacient_Sectii WHERE CazID = 'tsexp1a2b3c4da' ORDER BY NrOrdine". The new call AleFisei(fisier, "Pacient_Sectii", a.CazID, "NrOrdine") builds exactly the same string. The procedures query gives the same text with Pacient_Proceduri and CodProcedura. Without ordine, AleFisei(fisier, "Pacient_Vizite___SZ", a.CazID) gives "SELECT * FROM Pacient_Vizite___SZ WHERE CazID = 'tsexp1a2b3c4da'". That matches both the cuFisa form and the spelled-out form in the ZALTALIX SZ test.

For the chart tables, SinguraFisa(fisier, "Pacient_Fisa___SZ", a.CazID) builds "SELECT * FROM Pacient_Fisa___SZ WHERE CazID LIKE 'tsexp1a2b3c4d%'". That is the query the tests send now. It then makes the same ordered comparison against a one-element array. If chart b leaked into the export window, fise would hold two ids and the assertion would fail exactly as it does today. The returned row is the same fise.Rows[0] the tests already index. The checks on CodSectie, CNP, CID, CodMedic and the others read the same values.

One place deliberately changes. The ZALTALIX SZ test now reads Pacient_Fisa___UPU with Unic(Citeste(... LIKE prefix ...)). That asserts one row but never checks whose row it is. Routing it through SinguraFisa keeps the one-row requirement and adds that the row's CazID must be a.CazID. This sharpens the check and loosens nothing. It fits the test's own comment that chart a has to appear in the UPU table. The query already filters on CazID there, so the column exists. Because of the LIKE filter, its value cannot be NULL, so the string cast in CazIDuri is safe.

Two of the affected tests also have lambdas with a parameter named f. In the ZALTALIX SC test, the DataRow local is already called f next to a lambda parameter f, so the language version in use evidently allows that. In the ZALTALIX SZ test I still name the new row local fisa rather than f. That keeps it clearly apart from the Single(f => …) lambda just above it. The filter test's only lambda takes form, so f is safe there.

Removing the cuFisa locals goes hand in hand with this. Once each child query passes a.CazID directly, the three cuFisa declarations have no readers and go away. The internal SZ test's vizita, serviciu, diagnosis, procedure and analysis reads all switch to AleFisei. So do the internal SC test's diagnosis, procedure and ward reads, and the ZALTALIX SC test's three row counts. I keep Citeste itself unchanged and private to the class as before. The requirements query and the Lista_Spitale___Filtrat query still call it directly, and the new helpers sit on top of it.

CazIDuri stays as it is. Its comment says the tests compare the ids with a single-element array, so order does not matter. That remains true, because the comparison now happens inside SinguraFisa and is still against a one-element array. Unic also stays, since the child-row checks still need exactly one row. Nothing outside this test class can depend on these private helpers. The test method names, the Dispose cleanup and the SalveazaSZ and SalveazaSC builders are untouched.

The edge cases to watch are the ones where the helper could quietly differ from the inline text. I check that there is exactly one space before WHERE and before ORDER BY, and that both quotes are in place around the id. I also check that no ORDER BY is appended when ordine is null. Otherwise the query would end in " ORDER BY " and the sqlite reader would reject it. The conditional expression handles that. The failure path in ExportIntern_EsuatNuAnuntaSucces and the refusal in ExportZALTALIX_FaraSpital_EsteRefuzat read no file, so they are unaffected.

Every existing test should pass against a correct export exactly as before. The UPU assertion is the one check that now fails in more situations, namely when the single UPU row with the prefix belongs to a chart other than a. The internal SC test remains the main guard on ordering: it reads H07002 before J13201 and ward 1010 before 1110 by position, so any slip in the ORDER BY text would show up there immediately.

@@ -105,9 +105,7 @@
             // Lista_Spitale___Filtrat holds the selected hospital's code. The test reads the first
             // row of that table.
             Assert.Equal("1001", Citeste(fisier, "SELECT CodSpital FROM Lista_Spitale___Filtrat").Rows[0]["CodSpital"]);
-            var fise = Citeste(fisier, "SELECT * FROM Pacient_Fisa___SZ WHERE CazID LIKE '" + marca + "%'");
-            Assert.Equal(new[] { a.CazID }, CazIDuri(fise));
-            DataRow f = fise.Rows[0];
+            DataRow f = SinguraFisa(fisier, "Pacient_Fisa___SZ", a.CazID);
             Assert.Equal("1500", f["CodSectie"]);
             Assert.Equal("A12345", f["CodMedic"]);
             Assert.Equal("I10", f["CodDP1"]);
@@ -115,16 +113,15 @@
             Assert.Equal("SB1", f["SerieBI"]);
             Assert.Equal(Stop.AddHours(22), f["DataInchidereFisa"]);
 
-            string cuFisa = " WHERE CazID = '" + a.CazID + "'";
-            var vizita = Citeste(fisier, "SELECT * FROM Pacient_Vizite___SZ" + cuFisa);
+            var vizita = AleFisei(fisier, "Pacient_Vizite___SZ", a.CazID);
             Assert.Equal(a.CazID + "-v", Unic(vizita)["VizID"]);
             // DataVizita comes from the visit's start, which SalveazaSZ sets 3 hours before
             // closing: 22:00 − 3 h = 19:00 on Stop.
             Assert.Equal(Stop.AddHours(19), vizita.Rows[0]["DataVizita"]);
-            Assert.Equal("I20.0", Unic(Citeste(fisier, "SELECT * FROM Pacient_DiagnosticeSecundare___SZ" + cuFisa))["CodDiagnosticSecundar"]);
-            Assert.Equal("H07002", Unic(Citeste(fisier, "SELECT * FROM Pacient_Proceduri___SZ" + cuFisa))["CodProcedura"]);
-            Assert.Equal("2.33", Unic(Citeste(fisier, "SELECT * FROM Pacient_AnalizeLaborator___SZ" + cuFisa))["CodAnaliza"]);
-            var serviciu = Unic(Citeste(fisier, "SELECT * FROM Pacient_TipServicii___SZ" + cuFisa));
+            Assert.Equal("I20.0", Unic(AleFisei(fisier, "Pacient_DiagnosticeSecundare___SZ", a.CazID))["CodDiagnosticSecundar"]);
+            Assert.Equal("H07002", Unic(AleFisei(fisier, "Pacient_Proceduri___SZ", a.CazID))["CodProcedura"]);
+            Assert.Equal("2.33", Unic(AleFisei(fisier, "Pacient_AnalizeLaborator___SZ", a.CazID))["CodAnaliza"]);
+            var serviciu = Unic(AleFisei(fisier, "Pacient_TipServicii___SZ", a.CazID));
             Assert.Equal(a.CazID + "-g", serviciu["IdPacientTipServiciuGuid"]);
             var cerinte = Citeste(fisier, "SELECT * FROM Pacient_TipServicii_Cerinte___SZ WHERE IdPacientTipServiciuGuid = '" + a.CazID + "-g'");
             // Both requirements saved under the service's guid must arrive. They are compared
@@ -151,12 +148,11 @@
                 Camp<CheckBox>(form, "chkExpConfidential").Checked = true;
             });
 
-            var fise = Citeste(FisierExportat("ExportInternSZ_AB01_"), "SELECT * FROM Pacient_Fisa___SZ WHERE CazID LIKE '" + marca + "%'");
-            Assert.Equal(new[] { a.CazID }, CazIDuri(fise));
+            DataRow f = SinguraFisa(FisierExportat("ExportInternSZ_AB01_"), "Pacient_Fisa___SZ", a.CazID);
             // With chkExpConfidential checked, identifying columns such as CNP and Nume are
             // written as NULL.
-            Assert.Equal(DBNull.Value, fise.Rows[0]["CNP"]);
-            Assert.Equal(DBNull.Value, fise.Rows[0]["Nume"]);
+            Assert.Equal(DBNull.Value, f["CNP"]);
+            Assert.Equal(DBNull.Value, f["Nume"]);
         }
 
         #endregion
@@ -179,9 +175,7 @@
             // The test expects Fisiere.Deschis to report false for the written file once the
             // export has finished.
             Assert.False(Fisiere.Deschis(fisier));
-            var fise = Citeste(fisier, "SELECT * FROM Pacient_Fisa WHERE CazID LIKE '" + marca + "%'");
-            Assert.Equal(new[] { a.CazID }, CazIDuri(fise));
-            DataRow f = fise.Rows[0];
+            DataRow f = SinguraFisa(fisier, "Pacient_Fisa", a.CazID);
             Assert.Equal("1001", f["CodSpital"]);
             Assert.Equal("1010", f["CodSectieInternare"]);
             Assert.Equal("1110", f["CodSectieExternare"]);
@@ -191,9 +185,8 @@
             Assert.Equal("F67B", f["CodDRG"]);
             Assert.Equal(a.CNP, f["CNP"]);
 
-            string cuFisa = " WHERE CazID = '" + a.CazID + "'";
-            Assert.Equal("I21.9", Unic(Citeste(fisier, "SELECT * FROM Pacient_DiagnosticeSecundare" + cuFisa))["CodDiagnosticSecundar"]);
-            var proceduri = Citeste(fisier, "SELECT * FROM Pacient_Proceduri" + cuFisa + " ORDER BY CodProcedura");
+            Assert.Equal("I21.9", Unic(AleFisei(fisier, "Pacient_DiagnosticeSecundare", a.CazID))["CodDiagnosticSecundar"]);
+            var proceduri = AleFisei(fisier, "Pacient_Proceduri", a.CazID, "CodProcedura");
             // Rows are ordered by code. H07002 is the non-surgical procedure and J13201 the
             // surgical one, so row 1's start is the chart's DataICP.
             Assert.Equal(new[] { "H07002", "J13201" }, proceduri.Rows.Cast<DataRow>().Select(r => (string)r["CodProcedura"]));
@@ -201,7 +194,7 @@
             Assert.Equal(new DateTime(1899, 12, 30), proceduri.Rows[0]["DataInceputIC"]);
             // SalveazaSC sets the surgical start 30 hours before discharge.
             Assert.Equal(a.DataExternare.Value.AddHours(-30), proceduri.Rows[1]["DataInceputIC"]);
-            var sectii = Citeste(fisier, "SELECT * FROM Pacient_Sectii" + cuFisa + " ORDER BY NrOrdine");
+            var sectii = AleFisei(fisier, "Pacient_Sectii", a.CazID, "NrOrdine");
             Assert.Equal(new[] { "1010", "1110" }, sectii.Rows.Cast<DataRow>().Select(r => (string)r["CodSectie"]));
             // Every ward row repeats the chart's hospital code, even though PacientSectii rows are
             // saved without a hospital.
@@ -250,17 +243,17 @@
             // The export file must hold the encrypted paraph that CriptareCodParafa returns for
             // the doctor's code, in place of the code itself.
             string parafa = new CriptareDate.CriptareInformatii().CriptareCodParafa("A12345");
-            var fise = Citeste(fisier, "SELECT * FROM Pacient_Fisa___SZ WHERE CazID LIKE '" + marca + "%'");
-            Assert.Equal(new[] { a.CazID }, CazIDuri(fise));
-            Assert.Equal(cid, fise.Rows[0]["CID"]);
-            Assert.Equal(parafa, fise.Rows[0]["CodMedic"]);
+            DataRow fisa = SinguraFisa(fisier, "Pacient_Fisa___SZ", a.CazID);
+            Assert.Equal(cid, fisa["CID"]);
+            Assert.Equal(parafa, fisa["CodMedic"]);
             // The file for SNSPMPDSP carries the CID and leaves CNP empty.
-            Assert.Equal(DBNull.Value, fise.Rows[0]["CNP"]);
-            var upu = Unic(Citeste(fisier, "SELECT * FROM Pacient_Fisa___UPU WHERE CazID LIKE '" + marca + "%'"));
+            Assert.Equal(DBNull.Value, fisa["CNP"]);
+            // The single UPU row with this instance's prefix must be chart a's.
+            DataRow upu = SinguraFisa(fisier, "Pacient_Fisa___UPU", a.CazID);
             Assert.Equal(parafa, upu["CodMedic"]);
             Assert.Equal(cid, upu["CID"]);
-            Assert.Single(Citeste(fisier, "SELECT * FROM Pacient_Vizite___SZ WHERE CazID = '" + a.CazID + "'").Rows);
-            Assert.Single(Citeste(fisier, "SELECT * FROM Pacient_TipServicii___SZ WHERE CazID = '" + a.CazID + "'").Rows);
+            Assert.Single(AleFisei(fisier, "Pacient_Vizite___SZ", a.CazID).Rows);
+            Assert.Single(AleFisei(fisier, "Pacient_TipServicii___SZ", a.CazID).Rows);
         }
 
         [Fact]
@@ -286,18 +279,15 @@
             string fisier = FisierExportat("ExportSMDP_AB01_");
             Assert.DoesNotContain(mesaje, m => m.StartsWith("Eroare"));
             var criptare = new CriptareDate.CriptareInformatii();
-            var fise = Citeste(fisier, "SELECT * FROM Pacient_Fisa WHERE CazID LIKE '" + marca + "%'");
-            Assert.Equal(new[] { a.CazID }, CazIDuri(fise));
-            DataRow f = fise.Rows[0];
+            DataRow f = SinguraFisa(fisier, "Pacient_Fisa", a.CazID);
             Assert.Equal(cid, f["CID"]);
             Assert.Equal(cidMama, f["CIDMama"]);
             Assert.Equal(criptare.CriptareCodParafa("A12345"), f["CodMedicCurant"]);
             Assert.Equal(criptare.CriptareCodParafa("B23456"), f["CodMedicOperator"]);
             Assert.Equal(DBNull.Value, f["CNP"]);
-            string cuFisa = " WHERE CazID = '" + a.CazID + "'";
-            Assert.Single(Citeste(fisier, "SELECT * FROM Pacient_DiagnosticeSecundare" + cuFisa).Rows);
-            Assert.Equal(2, Citeste(fisier, "SELECT * FROM Pacient_Proceduri" + cuFisa).Rows.Count);
-            Assert.Equal(2, Citeste(fisier, "SELECT * FROM Pacient_Sectii" + cuFisa).Rows.Count);
+            Assert.Single(AleFisei(fisier, "Pacient_DiagnosticeSecundare", a.CazID).Rows);
+            Assert.Equal(2, AleFisei(fisier, "Pacient_Proceduri", a.CazID).Rows.Count);
+            Assert.Equal(2, AleFisei(fisier, "Pacient_Sectii", a.CazID).Rows.Count);
         }
 
         [Fact]
@@ -396,6 +386,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the rows of tabel whose CazID starts with this instance's marca, asserts that
+        /// cazId is the only one and returns its row.
+        /// </summary>
+        DataRow SinguraFisa(string fisier, string tabel, string cazId)
+        {
+            var fise = Citeste(fisier, "SELECT * FROM " + tabel + " WHERE CazID LIKE '" + marca + "%'");
+            Assert.Equal(new[] { cazId }, CazIDuri(fise));
+            return fise.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads the rows of tabel that belong to the chart cazId, sorted by ordine when it is given.
+        /// </summary>
+        static DataTable AleFisei(string fisier, string tabel, string cazId, string ordine = null)
+        {
+            return Citeste(fisier, "SELECT * FROM " + tabel + " WHERE CazID = '" + cazId + "'" + (ordine == null ? "" : " ORDER BY " + ordine));
+        }
+
         static DataRow Unic(DataTable tabel)
         {
             // The assertion fails unless the query returned exactly one row.
